The "CPU tech type" and "Button spam on level 3" settings are free text, but the patches compare them against exact spellings. A user who types "left", "jump (air)" or "Left " gets no tech direction or no button at all, and a typo fails just as silently. Both choices should be cleaned up when the plugin loads and whenever settings change. Differences in letter case and surrounding spaces should be accepted and stored in the listed spelling. A value that matches no option should fall back to the setting's default, with a warning that lists the valid options.

Today `Awake` binds `techType` and `buttonSpam` as plain `ConfigEntry<string>` values with defaults "Random" and "Strong". The only help for the user is the description text that lists the options. The comment above those bindings says it directly: the patches compare with exact strings, so anything outside the listed options presses no direction or button. The patches call `Plugin.Instance.techType.Value.Equals("Left")`, `Equals("Right")` and `buttonSpam.Value.Equals("Jump")`, which are ordinal, case-sensitive comparisons. The config file is edited by hand or through a settings manager, and nothing checks the text in between. So the weakness is real: a small slip quietly disables the feature the user turned on.

Take two examples. With `techType` set to "left", both `Equals("Left")` and `Equals("Right")` are false in the patches, so the CPU does not tech left as the user asked. With `buttonSpam` set to " jump (air) ", no comparison matches and a level 3 CPU spams nothing. In both cases there is no message, so the user has no idea why.

I want the plugin to own the canonical spelling, because the patches already depend on it. I will add two static arrays next to the entries: "Neutral", "Left", "Right", "Random" for the tech type, and "Strong", "Light", "Jump", "Jump (Air)", "None" for the button. These match the description strings word for word. A helper takes an entry and its array, trims the value, and looks for a case-insensitive match. If it finds one and the stored text differs, it writes back the canonical option. If nothing matches, it logs a warning through the existing `LogWarning`, naming the bad value, the entry's key and the valid options, and sets the entry back to its `DefaultValue`. A null value counts as no match instead of being trimmed, so it also falls back to the default. With the new code, "left" becomes "Left" and " jump (air) " becomes "Jump (Air)". "Sideways" becomes "Random" and triggers a warning.

I considered BepInEx's `AcceptableValueList<string>` on the `ConfigDescription`. The code already builds descriptions, so that is the obvious alternative. But its clamping maps any value outside the list to the list's first element and matches case-sensitively. So "left" would become whatever is listed first, not Left, and the tech type default would silently change unless I reordered the options. It would also add lines to the written config file. Normalizing by hand keeps the stored format, the descriptions and the defaults exactly as they are, and only repairs the value.

The check runs in two places. In `Awake` it runs right after the four bindings and before `Config.SettingChanged += OnConfigSettingChanged`. The entries exist by then and `Instance` is already set, so `LogWarning` has a logger. Writing a corrected value there does not yet reach the handler. In `OnConfigSettingChanged` it runs after `Instance?.Config?.Reload()`, because a reload from disk can bring back a hand-edited bad value at any time. Second instances destroy themselves before binding, so `Instance` is the only object whose entries are checked. A destroyed copy still has a null `cpuTechs`, as before.

Re-entrancy needs care. Setting `entry.Value` inside the handler raises `SettingChanged` again, which calls the handler, which reloads. With BepInEx's default of saving on set, the file already holds the corrected text, so the nested round does nothing and the recursion ends. If saving on set were turned off, though, the reload would restore the bad text from disk and the loop would never end. So I add a static flag that is set while the choices are being normalized, inside a try/finally. The handler returns right after its debug log while the flag is set. The outer handler call still finishes its own reload-and-check pass, so nothing is skipped.

The helper writes only when the stored text differs by an ordinal comparison. So valid values never cause a write, a save or an extra event. That matters for the tests that set `techType.Value = "Random"` and `buttonSpam.Value = "Strong"`: they keep seeing exactly the values they set. `cpuTechs` and `comboConfirm` are booleans and are left alone.

Two comments become false and need updating. The one above the bindings should now say that the two string choices are normalized to the listed spellings, with unknown values reset to the default. The file header, which lists what loading does, should mention that the string choices are checked on load and after every reload.

A test should pin down the cases above. After `Awake`, setting `techType.Value` to "left" should read back "Left", and "  NONE " for `buttonSpam` should read back "None". An unknown value such as "Sideways" should read back the default "Random", and for `buttonSpam` the default "Strong". A value that is already canonical should raise no extra `SettingChanged` event. "Jump (Air)" should stay distinct from "Jump", which the case-insensitive match does not merge because the whole trimmed string is compared.

@@ -1,7 +1,8 @@
 /*
  * Loads the mod: the first instance becomes the shared instance, binds four options read by the
  * patches, reloads configuration whenever a setting changes and applies every Harmony patch in the
- * assembly. Static log helpers route messages through that instance's logger.
+ * assembly. The two string choices are normalised to their listed spellings on load and after every
+ * reload. Static log helpers route messages through that instance's logger.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,13 @@
         internal ConfigEntry<string> techType;
         internal ConfigEntry<string> buttonSpam;
 
+        // The exact spellings the patches compare techType and buttonSpam against.
+        private static readonly string[] TechTypeOptions = { "Neutral", "Left", "Right", "Random" };
+        private static readonly string[] ButtonSpamOptions = { "Strong", "Light", "Jump", "Jump (Air)", "None" };
+
+        // Set while NormalizeChoices writes corrected values, so the change handler does not re-enter.
+        private static bool normalizingChoices;
+
         private void Awake()
         {
             Logger.LogDebug($"Plugin {PluginInfo.PLUGIN_NAME} is loaded!");
@@ -46,14 +54,16 @@
                                                true);
             comboConfirm = Config.Bind("Options", "Sound effect plays when enemy is hit during hitstun",
                                                    true);
-            // techType and buttonSpam are compared as exact strings in the patches, so values
-            // outside the listed options press no direction or button.
+            // techType and buttonSpam are compared as exact strings in the patches, so they are
+            // normalised to the listed options below; unknown values fall back to the default.
             techType = Config.Bind("Options", "CPU tech type",
                                                  "Random",
                                                  "Pick which way the CPU techs if CPU always techs is turned on. Options are: Neutral, Left, Right, and Random");
             buttonSpam = Config.Bind("Options", "Button spam on level 3",
                                                   "Strong",
                                                   "Choose which button to spam when the CPU is level 3. The options are: Strong, Light, Jump, Jump (Air), None");
+            // Normalise before subscribing so corrections made here do not trigger a reload.
+            NormalizeChoices();
             Config.SettingChanged += OnConfigSettingChanged;
             // Patching comes last so the config entries exist before any patch can read them.
             new Harmony(PluginInfo.PLUGIN_GUID).PatchAll(Assembly.GetExecutingAssembly());
@@ -62,8 +72,53 @@
         private static void OnConfigSettingChanged(object sender, EventArgs args)
         {
             LogDebug($"{PluginInfo.PLUGIN_NAME} OnConfigSettingChanged");
+            if (normalizingChoices)
+            {
+                return;
+            }
 
             Instance?.Config?.Reload();
+            // A hand-edited file can bring back a misspelled choice, so check again after reloading.
+            Instance?.NormalizeChoices();
+        }
+
+        private void NormalizeChoices()
+        {
+            normalizingChoices = true;
+            try
+            {
+                NormalizeChoice(techType, TechTypeOptions);
+                NormalizeChoice(buttonSpam, ButtonSpamOptions);
+            }
+            finally
+            {
+                normalizingChoices = false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a string option to the exact spelling the patches compare against. Case and
+        /// surrounding whitespace are ignored; a value matching no option falls back to the entry's
+        /// default with a warning.
+        /// </summary>
+        private static void NormalizeChoice(ConfigEntry<string> entry, string[] options)
+        {
+            string value = entry.Value == null ? null : entry.Value.Trim();
+            foreach (string option in options)
+            {
+                if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.Equals(entry.Value, option, StringComparison.Ordinal))
+                    {
+                        entry.Value = option;
+                    }
+                    return;
+                }
+            }
+
+            string fallback = (string)entry.DefaultValue;
+            LogWarning($"\"{entry.Value}\" is not a valid value for \"{entry.Definition.Key}\"; using \"{fallback}\". Options are: {string.Join(", ", options)}");
+            entry.Value = fallback;
         }
 
         internal static void LogDebug(string message)
